Measuring part extents is far slower than it needs to be. The routine behind the beam and contour-plate extents compares every point with every other point, so its cost grows with the square of the point count. Callers pool the vertices of many secondary plates into one list before measuring, which makes this worse. Measuring should take time linear in the number of points and give the same lengths, heights and widths as today. The face, loop and vertex walk, now copied in the beam and plate collectors, should exist once so the two cannot drift apart.

MeasureExtents projects every ordered pair of points onto the part's three local axes. It keeps the largest absolute projection per axis as length (AxisX), height (AxisY) and width (the normalized cross product of X and Y). The doc comment says plainly that cost grows with the square of the point count. Each comparison also repeats the dot product when it wins, because the same expression is written twice on one line. For n points that is n² pair visits with up to six dot products each.

The input is rarely small. The vertex collectors add a vertex once per loop it sits in, so even one solid gives many more entries than it has corners. A caller also pools the vertices of every secondary contour plate into one list with AddRange and passes that to MeasureExtents against the beam's coordinate system. A few dozen plates can give a few thousand points, which means millions of pair visits for one measurement.

The quadratic loop is unnecessary. For a fixed axis a, the projection of p_i − p_j equals a·p_i − a·p_j, taken relative to any fixed reference point. The largest absolute difference over all pairs is therefore the highest projection minus the lowest. I can take the first point as reference, project each point's offset from it onto the three axes, and keep a running minimum and maximum per axis. The reference projects to zero on every axis, so starting all six bounds at 0 is correct, not just convenient. The results are maxX − minX, maxY − minY and maxZ − minZ, and they are rounded to six decimals as before.

Take world-aligned axes and the points (0,0,0) and (100,20,5) from the doc comment. The old loop finds the pair whose X difference is 100, Y difference 20 and Z difference 5, so length is 100, height 20 and width 5. The new pass uses (0,0,0) as reference, and the second point projects to 100, 20 and 5. Each minimum stays 0, so the results are again 100, 20 and 5.

A less symmetric case: points (10,0,0), (−5,3,0) and (40,−2,1) with world axes. The old code visits nine ordered pairs. The largest |Δx| is 45, between the second point and the third (−5 to 40). The largest |Δy| is 5 (3 to −2) and the largest |Δz| is 1. The new code uses (10,0,0) as reference, so the X projections are 0, −15 and 30, giving 45. The Y projections are 0, 3 and −2, giving 5. The Z projections are 0, 0 and 1, giving 1. The values match and the point list is read once.

Floating point is the one place the two methods can disagree. The old code projects the difference of two points directly. The new code subtracts two projections taken from a shared reference. The two can differ in the last bits. The existing Math.Round to six decimals exists to absorb exactly that noise, and Tekla model coordinates are in millimetres at magnitudes far below where six decimals would be lost. I expect identical rounded output in practice. A test comparing the two methods on random points should allow agreement to 1e-6 rather than demand bit equality.

I keep the guards and the surrounding structure. A null coordinate system still skips the measurement, and an empty list still leaves all three values at 0. A null list still fails on points.Count inside the try and shows resource 11014. The axes are still normalized before use, so the existing comment about true distances stays correct. One difference appears only on the exception path. The old loop wrote length, height and width as it went, so a throw part way through could leave partial values. The new code assigns them only after the pass, so a throw leaves zeros. The collectors never put a null into the list, so in practice this changes nothing, and zeros are the documented fallback anyway.

I considered deduplicating points before the double loop, which the doc comment half invites. Duplicates would matter less, but the loop would still be quadratic in the distinct points. The pooled plate lists are mostly distinct points, so that would not fix the real cost. I also considered sorting projections per axis. That is O(n log n) and needs extra arrays, while a single min/max pass does the job in linear time with six doubles.

The second weakness is the duplicated walk. GetBeamVertexPoints and GetContourPlateVertexPoints each hold the same nested walk over faces, loops and vertices, roughly twenty-five lines. The only difference is how the solid is obtained: the beam asks for the RAW solid, and the plate calls the parameterless GetSolid. I move the walk into one private helper that takes a Solid and returns the list. Each public collector then reduces to a single call that passes in its own solid.

The helper does not catch exceptions. Each public method keeps its try and catch, and that catch still shows resource 11094 with the exception text and returns an empty list. Because the GetSolid call and the helper call both sit inside that try, a failure anywhere in the walk is reported exactly as today. The helper keeps the null checks on face, loop and vertex, returns an empty list for a null solid, and keeps the order of traversal. So callers that AddRange these points get the same entries, including the repeated vertices.

I deliberately leave duplicates in the collected lists. The beam collector's doc comment promises one entry per loop a vertex sits in, and a caller could depend on the count or order. With measurement now linear, repeated vertices cost only a few extra projections, which is what the MeasureExtents comment still says.

Public names and signatures do not change. GetBeamExtents, GetContourPlateExtents, MeasureExtents and both collectors keep their parameters and out arguments. The test harness finds the type by name through reflection, and a new private static method does not affect that lookup. The secondary-part filters, SplitAndTrim and the angle conversions are untouched.

The MeasureExtents doc comment has to change, since it describes the pairwise comparison and its quadratic cost. It will now say that the spread is the highest projection minus the lowest, found in one pass, so cost grows linearly. The example and the note about null coordinate systems and empty lists stay as they are. The collectors' doc comments stay accurate, because their observable behaviour is unchanged.

A test should check the doc example (100, 20, 5) and a rotated coordinate system where the answer is known by hand. One case is the X axis along (1,1,0) with points (0,0,0) and (10,10,0), which should give length √200 rounded to six decimals. It should also check that a single point gives three zeros, that an empty list and a null coordinate system give zeros, and that random point sets agree with a reference pairwise computation to six decimals.

@@ -45,8 +45,9 @@
     }
     /// <summary>
     /// Returns the largest spread of the points along each axis: length along AxisX, height along
-    /// AxisY, and width along the cross product of X and Y. Every ordered pair is compared, so cost
-    /// grows with the square of the point count, and duplicate vertices only repeat work. With axes
+    /// AxisY, and width along the cross product of X and Y. That spread is the highest projection
+    /// minus the lowest, found in one pass over the points, so cost grows linearly with the point
+    /// count, and duplicate vertices only repeat work. With axes
     /// aligned to the world and points (0,0,0) and (100,20,5), the results are length 100, height
     /// 20 and width 5. A null coordinate system or an empty list leaves all three at 0.
     /// </summary>
@@ -62,15 +63,25 @@
                 Vector axisX = CoordinateSystem.AxisX; Vector axisY = CoordinateSystem.AxisY; Vector axisZ = Vector.Cross(axisX, axisY); axisX.Normalize(); axisY.Normalize(); axisZ.Normalize();
                 if (points.Count > 0)
                 {
-                    foreach (var firstPoint in points)
+                    // Each point's offset from the first point is projected on every axis. The first
+                    // point projects to zero, so the bounds start at zero, and the largest pairwise
+                    // spread along an axis is its highest projection minus its lowest.
+                    Point reference = points[0];
+                    double minX = 0, maxX = 0, minY = 0, maxY = 0, minZ = 0, maxZ = 0;
+                    foreach (var point in points)
                     {
-                        foreach (var secondPoint in points)
-                        {
-                            if (Math.Abs(axisX.Dot(new Vector(firstPoint - secondPoint))) > length) length = Math.Abs(axisX.Dot(new Vector(firstPoint - secondPoint)));
-                            if (Math.Abs(axisY.Dot(new Vector(firstPoint - secondPoint))) > height) height = Math.Abs(axisY.Dot(new Vector(firstPoint - secondPoint)));
-                            if (Math.Abs(axisZ.Dot(new Vector(firstPoint - secondPoint))) > width) width = Math.Abs(axisZ.Dot(new Vector(firstPoint - secondPoint)));
-                        }
+                        Vector offset = new Vector(point - reference);
+                        double alongX = axisX.Dot(offset);
+                        double alongY = axisY.Dot(offset);
+                        double alongZ = axisZ.Dot(offset);
+                        if (alongX < minX) minX = alongX;
+                        if (alongX > maxX) maxX = alongX;
+                        if (alongY < minY) minY = alongY;
+                        if (alongY > maxY) maxY = alongY;
+                        if (alongZ < minZ) minZ = alongZ;
+                        if (alongZ > maxZ) maxZ = alongZ;
                     }
+                    length = maxX - minX; height = maxY - minY; width = maxZ - minZ;
                 }
             }
             // Rounding to six decimals removes floating-point noise from the projections.
@@ -88,34 +99,7 @@
     {
         try
         {
-            List<Point> points = new List<Point>();
-            Solid solid = beam.GetSolid(Solid.SolidCreationTypeEnum.RAW);
-            if (solid != null)
-            {
-                FaceEnumerator faceEnumerator = solid.GetFaceEnumerator();
-                while (faceEnumerator.MoveNext())
-                {
-                    var face = faceEnumerator.Current;
-                    if (face != null)
-                    {
-                        LoopEnumerator loopEnumerator = face.GetLoopEnumerator();
-                        while (loopEnumerator.MoveNext())
-                        {
-                            var loop = loopEnumerator.Current;
-                            if (loop != null)
-                            {
-                                VertexEnumerator vertexEnumerator = loop.GetVertexEnumerator();
-                                while (vertexEnumerator.MoveNext())
-                                {
-                                    var vertex = vertexEnumerator.Current;
-                                    if (vertex != null) points.Add(vertex);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return points;
+            return CollectSolidVertices(beam.GetSolid(Solid.SolidCreationTypeEnum.RAW));
         }
         catch (Exception Exception)
         { MessageBox.Show(TextResources.alc(11094) + Exception.ToString()); return (new List<Point>()); }
@@ -129,37 +113,40 @@
     {
         try
         {
-            List<Point> points = new List<Point>();
-            Solid solid = plate.GetSolid();
-            if (solid != null)
-            {
-                FaceEnumerator faceEnumerator = solid.GetFaceEnumerator();
-                while (faceEnumerator.MoveNext())
-                {
-                    var face = faceEnumerator.Current;
-                    if (face != null)
-                    {
-                        LoopEnumerator loopEnumerator = face.GetLoopEnumerator();
-                        while (loopEnumerator.MoveNext())
-                        {
-                            var loop = loopEnumerator.Current;
-                            if (loop != null)
-                            {
-                                VertexEnumerator vertexEnumerator = loop.GetVertexEnumerator();
-                                while (vertexEnumerator.MoveNext())
-                                {
-                                    var vertex = vertexEnumerator.Current;
-                                    if (vertex != null) points.Add(vertex);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return points;
+            return CollectSolidVertices(plate.GetSolid());
         }
         catch (Exception Exception)
         { MessageBox.Show(TextResources.alc(11094) + Exception.ToString()); return (new List<Point>()); }
+    }
+
+    /// <summary>
+    /// Walks every face, loop and vertex of a solid and returns the vertices in the order met, one
+    /// entry per loop a vertex sits in. A null solid yields an empty list. Exceptions are left to
+    /// the caller, which shows its own message.
+    /// </summary>
+    private static List<Point> CollectSolidVertices(Solid solid)
+    {
+        List<Point> points = new List<Point>();
+        if (solid == null) return points;
+        FaceEnumerator faceEnumerator = solid.GetFaceEnumerator();
+        while (faceEnumerator.MoveNext())
+        {
+            var face = faceEnumerator.Current;
+            if (face == null) continue;
+            LoopEnumerator loopEnumerator = face.GetLoopEnumerator();
+            while (loopEnumerator.MoveNext())
+            {
+                var loop = loopEnumerator.Current;
+                if (loop == null) continue;
+                VertexEnumerator vertexEnumerator = loop.GetVertexEnumerator();
+                while (vertexEnumerator.MoveNext())
+                {
+                    var vertex = vertexEnumerator.Current;
+                    if (vertex != null) points.Add(vertex);
+                }
+            }
+        }
+        return points;
     }
 
     internal static List<ContourPlate> GetSecondaryContourPlates(Assembly assembly, Beam mainBeam, List<string> excludedNames, List<string> excludedMaterials, string side)
